The change-service tests check less than their comments promise. The Shift comment says both offsets are carried as given, yet only OffsetX is checked. The big test reads the first batch without checking that it was the only one. Several batching rules have no case of their own: a resize with one non-zero side, the loading flag when the image change is not first, a cleared image, a one-line ChangeText, and each action naming its own control. These cases should be pinned down so that a regression in how edits become batches shows up in a focused test.

Every test gets a fresh ChangeService whose EditActionsInvoker appends each handed batch, with its forceIsLoading flag, to the `batches` list. The `Changed` handler counts raises in `changedCount`. There are two tests. The first queues twenty-one edits and checks the 23 actions one commit produces. The second covers when a commit sends a batch and raises Changed.

The big test ends its setup with `service.CommitChanges()` and then reads `batches[0].Item1`. If a commit ever split the pending actions into several batches, or raised Changed more than once, the test would still pass as long as the first batch happened to hold all 23 actions. That is a gap in a test whose whole point is "one commit, one batch". I want a small helper that commits, asserts that `changedCount` is 1, and returns `Assert.Single(batches)`. The big test will use it, and so will the new cases, since most of them follow the same pattern of making some edits, committing once, and inspecting the only batch. I am keeping the helper inside the test class because the pattern belongs to this fixture. It relies only on xunit calls the file already makes.

The Shift check is the clearest mismatch. The comment says Shift "becomes a MoveControlAction that carries the offsets as given, including negative ones". The assertion reads only `OffsetX` and compares it to -1f. The call is `Shift("label1", -1, 2)`, so a bug that dropped or swapped the Y offset would pass unnoticed. I will bind the action to a local and compare a tuple of ControlName, OffsetX and OffsetY against ("label1", -1f, 2f). ResizeControlAction already exposes OffsetY, so the move action very probably has the same member name, but that still has to be checked when compiling. In the same spirit, the resize action's ControlName goes unchecked even though every other action's naming matters, so I will add an equality check that it is "label1".

The second test asserts `Assert.Empty(batches)` right after the zero-resize commit, and then queues ChangeImage and Delete. Nothing shows that those two edits stay pending until the next commit. If the service began pushing actions to the invoker as they were queued, the later counts could still come out as two batches and two Changed raises, depending on how it grouped them. I will check, just before that commit, that `batches` is still empty and `changedCount` is still 0. This sharpens the existing case rather than adding a separate one that would mostly repeat it.

The zero resize is covered: Resize("label1", 0, 0, 0, 0) adds no action. The opposite edge is not covered. When exactly one of the four values is non-zero, an action should still be produced. An implementation that tested only the offsets, or only the size changes, would pass every current check. A theory with four rows, each setting one component to a non-zero value (1f, -1f, 2f, -2f), pins this down. For instance, Resize("label1", 0, 0, 2, 0) should give a single ResizeControlAction whose four values read 0, 0, 2, 0. Today nothing would notice if it produced nothing. The rows pass floats. ResizeControlAction's fields compare equal to float literals, so the parameters are very probably float, and even a double parameter would accept them.

The forceIsLoading rule is currently shown only with a batch whose first action is the ChangeImageAction. A check that looked only at the first action would pass. I will add a case that queues Delete, then Shift, then ChangeImage, and asserts both the type order (DeleteControlAction, MoveControlAction, ChangeImageAction) and that the flag is true. The image change then sits at the end behind unrelated actions.

The opposite case matters as well. The existing comment says ClearImage produces an AssignPropertyAction rather than a ChangeImageAction, and the second test's comment ties the true flag to a batch "holding a ChangeImageAction". A batch with only a cleared image therefore holds no ChangeImageAction, and by that rule it should come with the flag false. I will assert exactly that, together with the single AssignPropertyAction. If the service started forcing a reload for any change touching an image, this case would point to it.

ControlName is checked here and there: on the delete, on the margins and watermark (empty), and on the second delete in the other test. No case shows that actions for different controls each keep their own name in call order. A test that deletes label1, changes label2's border width, changes label3's font family and clears picture1's image should see the names label1, label2, label3, picture1, in that order. These four calls cover four different action types, which means four different constructors that could each misassign the name.

ChangeText is exercised only with multiline set to true. A service that always wrote true for Multiline would pass. A single case calling ChangeText("label1", "single", false) and expecting the pairs Text/"single" and Multiline/false closes that gap. It uses the same Cast and SelectMany projection the big test already uses for these assignments.

I am deliberately not asserting behaviour the file gives no hint of. That includes whether a zero Shift or a zero Move is dropped, what ChangeMargins(0, 0) does, or how ChangeImageAction stores its bytes. Guessing at those would risk tests that encode a wrong belief. Every new expectation follows from a rule one of the existing comments or assertions already states, applied to an input those lines do not try.

The big test's comment "Twenty-one calls give 23 actions" stays true, because the calls do not change. Switching to the helper only adds the single-batch and single-Changed checks. No existing assertion is loosened or removed. The Shift and resize lines check strictly more than before.

After this, a change to how edits become batches should fail one of several focused tests rather than just the large one. The helper keeps the new cases short and makes each of them check "exactly one batch, Changed once" without saying so by hand.

@@ -23,6 +23,12 @@
         public ChangeServiceTests() {
             service = new ChangeService(new EditActionsInvoker((actions, forceIsLoading) => batches.Add(Tuple.Create(actions, forceIsLoading))));
             service.Changed += (s, e) => changedCount++;
+        }
+
+        Tuple<EditActionBase[], bool> CommitAndTakeTheOnlyBatch() {
+            service.CommitChanges();
+            Assert.Equal(1, changedCount);
+            return Assert.Single(batches);
         }
 
         [Fact]
@@ -58,19 +64,20 @@
             service.DropField("band1", 1, 2, field, new[] { field });
             service.DropControl("band1", 3, 4, FieldListNodeSpecifics.XRLine);
             service.AssignWatermark(new Watermark { Text = "Draft", ShowBehind = true });
-            service.CommitChanges();
-            EditActionBase[] actions = batches[0].Item1;
+            EditActionBase[] actions = CommitAndTakeTheOnlyBatch().Item1;
 
             // Twenty-one calls give 23 actions, because the parentless Move and ChangeText each
             // give two.
             Assert.Equal(23, actions.Length);
             Assert.Equal("label1", Assert.IsType<DeleteControlAction>(actions[0]).ControlName);
             ResizeControlAction resize = Assert.IsType<ResizeControlAction>(actions[1]);
+            Assert.Equal("label1", resize.ControlName);
             Assert.Equal(new[] { 1f, 2f, 3f, 4f }, new[] { resize.OffsetX, resize.OffsetY, resize.WidthChange, resize.HeightChange });
             Assert.Equal(new object[] { "LeftF", 10f, "TopF", 20f }, actions.Skip(2).Take(2).Cast<AssignPropertyAction>().SelectMany(x => new object[] { x.PropertyName, x.Value }));
             ChangeParentAction parent = Assert.IsType<ChangeParentAction>(actions[4]);
             Assert.Equal(Tuple.Create("panel1", 5f, 6f), Tuple.Create(parent.ParentName, parent.Left, parent.Top));
-            Assert.Equal(-1f, Assert.IsType<MoveControlAction>(actions[5]).OffsetX);
+            MoveControlAction shift = Assert.IsType<MoveControlAction>(actions[5]);
+            Assert.Equal(Tuple.Create("label1", -1f, 2f), Tuple.Create(shift.ControlName, shift.OffsetX, shift.OffsetY));
             Assert.Equal(new object[] { "Text", "abc", "Multiline", true }, actions.Skip(6).Take(2).Cast<AssignPropertyAction>().SelectMany(x => new object[] { x.PropertyName, x.Value }));
             Assert.Equal(TextAlignment.BottomRight, Assert.IsType<ChangeTextAlignmentAction>(actions[8]).TextAlignment);
             ChangeFontAction size = Assert.IsType<ChangeFontAction>(actions[9]);
@@ -112,6 +119,9 @@
 
             service.ChangeImage("picture1", new byte[] { 1 });
             service.Delete("label1");
+            // Edits wait for the commit: nothing is sent and Changed is not raised yet.
+            Assert.Empty(batches);
+            Assert.Equal(0, changedCount);
             service.CommitChanges();
             // A second commit with nothing pending sends no batch and raises no Changed.
             service.CommitChanges();
@@ -127,5 +137,53 @@
             Assert.Equal("label2", Assert.Single(batches[1].Item1).ControlName);
             Assert.False(batches[1].Item2);
         }
+
+        [Theory]
+        [InlineData(1f, 0f, 0f, 0f)]
+        [InlineData(0f, -1f, 0f, 0f)]
+        [InlineData(0f, 0f, 2f, 0f)]
+        [InlineData(0f, 0f, 0f, -2f)]
+        public void ResizeWithAnyNonZeroChangeAddsAnAction(float offsetX, float offsetY, float widthChange, float heightChange) {
+            service.Resize("label1", offsetX, offsetY, widthChange, heightChange);
+            ResizeControlAction resize = Assert.IsType<ResizeControlAction>(Assert.Single(CommitAndTakeTheOnlyBatch().Item1));
+            Assert.Equal(new[] { offsetX, offsetY, widthChange, heightChange }, new[] { resize.OffsetX, resize.OffsetY, resize.WidthChange, resize.HeightChange });
+        }
+
+        [Fact]
+        public void ForceIsLoadingIsSetWhenAnyActionChangesAnImage() {
+            // The ChangeImageAction comes last, behind actions that would not force loading on
+            // their own.
+            service.Delete("label1");
+            service.Shift("label2", 1, 1);
+            service.ChangeImage("picture1", new byte[] { 1, 2 });
+            Tuple<EditActionBase[], bool> batch = CommitAndTakeTheOnlyBatch();
+            Assert.Equal(new[] { typeof(DeleteControlAction), typeof(MoveControlAction), typeof(ChangeImageAction) }, batch.Item1.Select(x => x.GetType()));
+            Assert.True(batch.Item2);
+        }
+
+        [Fact]
+        public void ClearingAnImageDoesNotForceLoading() {
+            // ClearImage gives an AssignPropertyAction, not a ChangeImageAction, so the batch
+            // comes with forceIsLoading false.
+            service.ClearImage("picture1");
+            Tuple<EditActionBase[], bool> batch = CommitAndTakeTheOnlyBatch();
+            Assert.IsType<AssignPropertyAction>(Assert.Single(batch.Item1));
+            Assert.False(batch.Item2);
+        }
+
+        [Fact]
+        public void EachActionNamesTheControlItWasMadeFor() {
+            service.Delete("label1");
+            service.ChangeBorderWidth("label2", 1);
+            service.ChangeFontFamily("label3", "Arial");
+            service.ClearImage("picture1");
+            Assert.Equal(new[] { "label1", "label2", "label3", "picture1" }, CommitAndTakeTheOnlyBatch().Item1.Select(x => x.ControlName));
+        }
+
+        [Fact]
+        public void ChangeTextPassesMultilineAsGiven() {
+            service.ChangeText("label1", "single", false);
+            Assert.Equal(new object[] { "Text", "single", "Multiline", false }, CommitAndTakeTheOnlyBatch().Item1.Cast<AssignPropertyAction>().SelectMany(x => new object[] { x.PropertyName, x.Value }));
+        }
     }
 }
